The contract group combo box shows only names, so someone who knows a group by its code cannot find it there, and two groups with the same name look identical. Add a way to look up a company's groups by typing part of the code or name, with the code visible in each result and an exact code match listed first. The existing combo box list must stay as it is.

ObterComboBox takes only a company id and projects each group to its ID and Nome, ordered by name. The code never reaches the result, although the header says codes are kept unique within a company, which makes the code the most dependable way for a person to tell groups apart. A screen that wants to search today can only filter the names it receives. Nothing in this query stops two rows from carrying the same name, and then the entries differ only by an id that the user has no reason to recognise.

I add a separate method, PesquisarComboBox, instead of changing the labels or the parameters of ObterComboBox. Its present callers probably bind nome straight to a control, and adding the code there would alter their text. The new method returns the same ComboBoxGrandeID type, so a screen can switch to it without a new view model. The filter is composed on the query, so the database does the matching and only matching rows come back. UnitOfWork builds this repository from the context alone, and the constructor does not change, so nothing is needed there.

Take a company with code 10 named Obras, code 1 named Serviços and code 21 named Aluguel. ObterComboBox gives Aluguel, Obras, Serviços, with no trace of the codes. Searching for "1" matches all three codes, because each contains that digit. Ordered by name alone, the group whose code is exactly 1 would come last, which is poor for someone who typed the full code. With the exact match ranked first, the result is "1 - Serviços", "21 - Aluguel", "10 - Obras". Searching for "obr" gives "10 - Obras" if the database collation ignores case; I leave case handling to the collation and do not force it in the query.

Blank input needs care. Null, empty or whitespace-only text is trimmed to an empty term, which skips the filter and returns every group of the company, so a control can open before anything is typed. The exact-match ranking must also be off in that case, otherwise a stored group with an empty code would equal the empty term and jump to the top. Such a group may exist in saved data, so its label falls back to the name alone and does not start with a dangling separator. The query stays deferred like the existing one, so the context must still be alive when the result is enumerated, and the summary says so.

A test should pin down the order in the example above, a match on name only, surrounding spaces in the search text, and blank text returning all groups by name. It should also check that a matching group of another company never appears, and that a group without a code shows just its name. ObterComboBox deserves one assertion that its labels are still plain names. The header comment gains a mention of searching, since it describes what the class does.

@@ -1,5 +1,6 @@
 /*
- * Reads and saves a company's contract groups. Saving runs in one database transaction, checks the
+ * Reads, searches and saves a company's contract groups. Searching matches part of the group's code
+ * or name and shows both in the result. Saving runs in one database transaction, checks the
  * user's permission for the create or edit route, and keeps group codes unique within the user's
  * company before writing through the shared context.
  */
@@ -28,6 +29,32 @@
         public IEnumerable<ComboBoxGrandeID> ObterComboBox(int empresaId)
         {
             return context.ContratoGrupo.Where(w => w.EmpresaID == empresaId).Select(s => new ComboBoxGrandeID { id = s.ID, nome = s.Nome }).OrderBy(o => o.nome);
+        }
+
+        /// <summary>
+        /// Finds the company's groups whose code or name contains the search text; blank text brings
+        /// every group. The query is deferred, so the context must still be alive when it is enumerated.
+        /// </summary>
+        public IEnumerable<ComboBoxGrandeID> PesquisarComboBox(int empresaId, string pesquisa)
+        {
+            var termo = (pesquisa ?? "").Trim();
+            var grupos = context.ContratoGrupo.Where(w => w.EmpresaID == empresaId);
+
+            if (termo != "")
+            {
+                grupos = grupos.Where(w => w.Codigo.Contains(termo) || w.Nome.Contains(termo));
+            }
+
+            // The group whose code is exactly the search text comes first, the others follow by
+            // name. Blank text ranks nothing, so groups without a code are not pulled to the top.
+            return grupos
+                .OrderBy(o => termo != "" && o.Codigo == termo ? 0 : 1)
+                .ThenBy(o => o.Nome)
+                .Select(s => new ComboBoxGrandeID
+                {
+                    id = s.ID,
+                    nome = s.Codigo == null || s.Codigo == "" ? s.Nome : s.Codigo + " - " + s.Nome
+                });
         }
 
         public void Salvar(ContratoGrupo contratogrupo, Usuario usuario)
